The artifact repository can map different coordinates to the same place. A group id with an empty or blank part, such as "org..example", ".org", "org." or a blank id, passes validation. It quietly produces empty directory levels, so it can share a location with a well-formed id. A repository directory given with a trailing separator also adds a doubled separator. Malformed group ids should be rejected up front with a clear ArgumentException. Every produced path should have exactly one separator between levels. The unknown-type check should happen before any path is built, as the method already promises.

GetArtifactPathFor is meant to give each set of coordinates one well-defined spot in the repository: repository, one directory per group-id part, artifact id, version, then the file. Today the only check on the group id is string.IsNullOrEmpty. After that the id is split on '.', and every part is appended followed by Path.DirectorySeparatorChar. Nothing stops a part from being empty. A comment right above the split even says so: an empty part, as in "a..b" or a trailing dot, yields two separators in a row.

That is a real gap. Take a repository at /var/repo, artifact "lib", version "1.0" and type "dotnet:library". With group id "org.example" the result is /var/repo/org/example/lib/1.0/lib.dll, which is what we want. With "org..example" it is /var/repo/org//example/lib/1.0/lib.dll. Path normalisation probably collapses the doubled separator, so that lands in the same directory as the well-formed id. Two coordinates that are different strings then share one artifact. InstallBuildTask copies the build output over whatever is at that location. A typo in a group id would therefore overwrite another artifact instead of failing. A group id of "." splits into two empty parts and gives a path with three separators in a row. A blank id such as "   " passes IsNullOrEmpty and becomes a directory made only of spaces.

The same doubling happens at the repository root. The code appends artifactRepository.FullName and then a separator. A DirectoryInfo built from a path with a trailing separator typically keeps that separator in FullName, and a root such as "C:\" or "/" always ends in one. So /var/repo/ becomes /var/repo//org/example/... It is harmless after normalisation, but it is the same flaw: the method does not guarantee one separator per level.

There is also an ordering problem. The opening comment says all five arguments are checked before any path is built, so a partial path is never returned. But the type is only turned into an extension on the last append, and the closing comment admits that an unknown type throws after the prefix is built. The outcome is the same exception with the same message. Still, the validation is split across two places, and a new group-id check belongs up front next to the type check.

My plan is to resolve everything that can fail before the StringBuilder exists. GetExtensionFromType(type) is called first and its result kept in a local. The final append then uses that local instead of calling the method again. The exception type and message for an unknown type stay exactly as they are, because GetExtensionFromType is unchanged. The first comment becomes true, and I drop the closing comment that described the late throw.

For the group id I add a small private static helper. It splits on '.' and throws ArgumentException, with paramName "groupId", if any part is empty or only whitespace. I test whitespace with part.Trim().Length == 0. That avoids relying on string.IsNullOrWhiteSpace and stays in the plain style the file already uses. The loop then walks the validated parts, and the old `string group` declared outside the loop goes away. The helper is private, so callers see no new public surface. GetExtensionFromType stays public and unchanged, because InstallBuildTask calls it directly.

I considered an alternative: silently skipping empty parts, for example with StringSplitOptions.RemoveEmptyEntries. It would make the output tidy, but it would make "org..example" and "org.example" officially the same artifact. That is exactly the collision I want to remove. Rejecting the id points at the bad coordinate where it enters. I also considered trimming whitespace from parts instead of rejecting blank ones. That would likewise merge distinct ids into one location, so I only reject blank parts. Parts with inner or surrounding spaces that are otherwise non-empty pass through as before.

For the root I trim trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from FullName, then append a single separator. On Unix "/" trims to "" and gets "/" back. On Windows "C:\" trims to "C:" and gets "\" back, so roots still work. "/var/repo/" becomes "/var/repo" plus "/". A FullName without a trailing separator is unaffected. On Unix both separator characters are '/', so passing both is harmless.

Callers using well-formed coordinates get exactly the paths they get today. That covers BuildTaskContext with task coordinates and "dotnet:library", and CompileBuildTask, CompilerContext and InstallBuildTask with projects and dependencies. The Project and ProjectDependency overloads simply forward their fields. Their doc comments and the inline comment in the Project overload say only ArgumentNullException can come out. I update those, and the main overload's docs, to name ArgumentException for a malformed group id or an unknown type. The unknown-type case was already possible and just went unmentioned. I also add a sentence to the class remarks about how group ids are filtered, since that section describes the mapping rules.

Edge cases: a null or empty group id still hits the earlier IsNullOrEmpty check and throws ArgumentNullException("groupId"), because the helper runs only after those checks. A single-part group id such as "org" yields one directory level, as before. A group id with a leading or trailing dot is rejected. The order of checks also changes slightly when several arguments are bad. An empty version still throws ArgumentNullException before the type is looked at, because the null checks come first. But an unknown type combined with a malformed group id now reports the type, since GetExtensionFromType runs before the split.

Tests should pin these down. "org.example" should give …/org/example/lib/1.0/lib.dll with no doubled separators. "org..example", ".org", "org.", "." and "   " should each throw ArgumentException whose ParamName is "groupId". A repository DirectoryInfo created with a trailing separator should give the same FullName as one created without it. An unknown type such as "Dotnet:Library" should still throw ArgumentException with the unchanged "Artifact Type is not recognized" message. The Project and ProjectDependency overloads should surface the same group-id exception.

@@ -18,6 +18,8 @@
     /// <code>
     /// 
     ///			The all '.' group id separators will me mapped to the local operating system directory separator, e.g. '/' for Unix-based systems.
+    ///			A group id with an empty or blank part, such as "a..b", ".a" or "a.", is rejected rather than
+    ///			mapped, so that every group id part is exactly one directory level.
     ///			
     /// </code>
     /// 
@@ -53,10 +55,11 @@
         /// <param name="type">The type of artifact.</param>
         /// <returns>The physical location of the artifact on the file system.</returns>
         /// <exception cref="ArgumentNullException">If any parameter is null, or any string is empty.</exception>
+        /// <exception cref="ArgumentException">If the type is not recognized, or the group id has an empty or blank part.</exception>
         public FileInfo GetArtifactPathFor(DirectoryInfo artifactRepository, string groupId, string artifactId, string version, string type)
         {
-            // All five arguments are checked before any path is built, so a partial path is never
-            // returned.
+            // All five arguments are checked, and the type and group id resolved, before any path
+            // is built, so a partial path is never returned.
             if (artifactRepository == null)
             {
                 throw new ArgumentNullException("artifactRepository");
@@ -82,27 +85,27 @@
                 throw new ArgumentNullException("type");
             }
 
+            // An unknown type or a malformed group id is reported here, before any path is built.
+            string extension = GetExtensionFromType(type);
+            string[] groupParts = SplitGroupId(groupId);
+
             var path = new StringBuilder();
 
-            path.Append(artifactRepository.FullName).Append(Path.DirectorySeparatorChar);
-
-            string group;
-            // Each dot-separated part of the group id becomes one directory level. An empty part,
-            // as in "a..b" or a trailing dot, yields two separators in a row.
-            var idParts = groupId.Split('.');
-
-            foreach (string t in idParts)
-            {
-                group = t;
+            // A repository directory given with a trailing separator, or a root such as "C:\" or "/",
+            // already ends in a separator; trimming it keeps exactly one separator between levels.
+            path.Append(artifactRepository.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Append(Path.DirectorySeparatorChar);
+
+            // Each dot-separated part of the group id becomes exactly one directory level.
+            foreach (string group in groupParts)
+            {
                 path.Append(group).Append(Path.DirectorySeparatorChar);
             }
 
             path.Append(artifactId).Append(Path.DirectorySeparatorChar);
             path.Append(version).Append(Path.DirectorySeparatorChar);
             // The file name repeats the artifact id, and the version appears only as a directory.
-            // An unknown type throws here after the prefix is built, so no path is returned for
-            // it.
-            path.Append(artifactId).Append(".").Append(GetExtensionFromType(type));
+            path.Append(artifactId).Append(".").Append(extension);
 
             return new FileInfo(path.ToString());
         }
@@ -113,6 +116,7 @@
         /// <param name="project">The project that the path will be relative to.</param>
         /// <returns>The physical location that corresponds to the project.</returns>
         /// <exception cref="ArgumentNullException">If any parameter is null, or any string is empty.</exception>
+        /// <exception cref="ArgumentException">If the type is not recognized, or the group id has an empty or blank part.</exception>
         public FileInfo GetArtifactPathFor(DirectoryInfo artifactRepository, Project project)
         {
             if (project == null)
@@ -121,7 +125,8 @@
             }
 
             // A null repository or an empty project field is rejected by the five-argument
-            // overload with ArgumentNullException.
+            // overload with ArgumentNullException, and an unknown type or a group id with an
+            // empty or blank part with ArgumentException.
             return GetArtifactPathFor(artifactRepository, project.GroupId, project.ArtifactId, project.Version,
                                       project.Type);
         }
@@ -132,6 +137,7 @@
         /// <param name="projectDependency">The dependency that the path will be relative to.</param>
         /// <returns>The physical location that corresponds to the project.</returns>
         /// <exception cref="ArgumentNullException">If any parameter is null, or any string is empty.</exception>
+        /// <exception cref="ArgumentException">If the type is not recognized, or the group id has an empty or blank part.</exception>
         public FileInfo GetArtifactPathFor(DirectoryInfo artifactRepository, ProjectDependency projectDependency)
         {
             if (projectDependency == null)
@@ -141,6 +147,27 @@
 
             return GetArtifactPathFor(artifactRepository, projectDependency.GroupId, projectDependency.ArtifactId,
                                       projectDependency.Version, projectDependency.Type);
+        }
+
+        /// <summary>
+        /// Splits a group id into its dot-separated parts, one per directory level. A part that is
+        /// empty or blank, as in "a..b", ".a", "a." or "a. .b", is rejected, because it would either
+        /// add an empty directory level or let two distinct group ids share one location.
+        /// </summary>
+        /// <exception cref="ArgumentException">If any part of the group id is empty or blank.</exception>
+        private static string[] SplitGroupId(string groupId)
+        {
+            var idParts = groupId.Split('.');
+
+            foreach (string part in idParts)
+            {
+                if (part.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Group id contains an empty part: GroupId = " + groupId, "groupId");
+                }
+            }
+
+            return idParts;
         }
 
         /// <summary>
